When the user presses OK in the settings dialog and the settings cannot be written, for example because the file is read-only or locked, the dialog still closes as if the save had worked, and everything typed in it is gone. A failed save should tell the user why and leave the dialog open with the entries intact, so they can retry or cancel. A successful OK should behave as it does today.

The OK button carries DialogResult.OK, and its Click handler only calls SaveAll. A WinForms button assigns its DialogResult to the form before it raises Click, so by the time SaveAll runs the form is already marked to close with OK. SaveAll lets any exception escape. Once the application's handler for unhandled UI exceptions has dealt with it and the message loop continues, the modal loop finds OK on the form and closes it. At least one caller, the tools menu item, ignores what ShowDialog returns, so nothing further up makes up for the loss.

The cause is therefore the order of events: the result says OK before anyone knows whether the save worked. I reset DialogResult to None at the start of the handler and set it back to OK only when SaveAll reports success. Clearing it only after a reported failure would be shorter, but an unexpected exception would then still close the dialog. With the result cleared first, such an exception travels on exactly as now, yet the window and the entries survive it.

SaveAll also has to say what went wrong. I catch IOException and UnauthorizedAccessException, the two that file writing normally raises, and show the message in a warning box owned by the dialog. I don't catch everything, because a programming error in a page should not be presented as a disk problem. The page loop goes inside the try together with Config.Save, since some pages probably write files of their own. Pressing OK again runs every page's SaveSettingsIfLoaded a second time; that should be harmless, as it presumably copies control values into the settings, but it is worth checking.

Take a read-only settings file where Config.Save throws UnauthorizedAccessException. Today the form's result is OK when the exception leaves the handler, and the dialog closes. With the new handler the result is None, SaveAll shows the reason and returns false, the result stays None, and the dialog remains open. With a writable file SaveAll returns true, the result becomes OK, and the dialog closes as it does now. One limit remains: after a failed OK the pages have probably already put their values into the in-memory configuration, so a following Cancel doesn't take those back. That is no worse than today, but the comment claiming that Cancel saves nothing needs the qualification.

A test should pin down that a successful OK still ends with DialogResult.OK. The failure side is harder to automate because the warning box blocks; an exception of another type thrown from a page avoids the box and can check that the result is None afterwards. The locked-file case is best tried by hand, including a second OK once the file is writable again.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 /// <summary>
@@ -35,8 +36,18 @@
         var okButton = new Button { Text = "OK", DialogResult = DialogResult.OK };
         var cancelButton = new Button { Text = "キャンセル", DialogResult = DialogResult.Cancel };
         // Click runs before the dialog closes on its DialogResult, and Enter presses OK through
-        // AcceptButton, so both paths save; Cancel and Escape save nothing.
-        okButton.Click += (sender, e) => this.SaveAll();
+        // AcceptButton, so both paths save; Cancel and Escape save nothing themselves, but do not
+        // take back what pages applied during an OK that failed.
+        okButton.Click += (sender, e) =>
+        {
+            // The button has already set DialogResult to OK here. Clear it until the save is done,
+            // so that a failed save leaves the dialog open with its edits.
+            this.DialogResult = DialogResult.None;
+            if (this.SaveAll())
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        };
 
         var buttonPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 35 };
         buttonPanel.Controls.Add(cancelButton);
@@ -89,13 +100,25 @@
         }
     }
 
-    private void SaveAll()
+    /// <summary>
+    /// 表示済みのページと設定ファイルを保存する。書き込めなければ理由を表示して false を返す。
+    /// </summary>
+    private bool SaveAll()
     {
-        foreach (var page in this.pages)
+        try
         {
-            page.SaveSettingsIfLoaded();
+            foreach (var page in this.pages)
+            {
+                page.SaveSettingsIfLoaded();
+            }
+            SharedState.Config.Save();
+            return true;
         }
-        SharedState.Config.Save();
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            MessageBox.Show(this, "設定を保存できませんでした。\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
     }
 
     protected override void Dispose(bool disposing)
